Button debouncing does not work while the game is paused. The click timer only advances by scaled frame time, so at timeScale 0 the 0.5 s check is switched off entirely. A quick double tap on the pause screen therefore fires twice. For example, the second tap can land on the settings screen that the first tap just opened, or skip two help pages at once. Slow motion also stretches the window. Debouncing should use real time, so every screen, paused or not, ignores a repeat press within half a second.

The controller debounces button presses with a single float, lastClickTime. OnGUI adds Time.deltaTime to it on Repaint events until it reaches 10. ButtonClicked rejects a press when lastClickTime is below 0.5, and otherwise resets it to 0 before the switch runs. The intent, as the comments say, is that two clicks 0.3 s apart produce one action.

Time.deltaTime is scaled time. When the pause menu sets Time.timeScale to 0, deltaTime becomes 0 and the timer stops. The existing code is aware of this. If the check stayed active, the first click on the pause screen would reset the timer to 0 and it would never pass 0.5 again, so every later pause button would be locked out. To avoid that, the condition carries "&& Time.timeScale != 0f", which removes debouncing completely while paused. That trades a lockout for no protection at all, on exactly the screen where screens are swapped most.

The cost is concrete. PauseSettingsButton hides the pause screen and instantiates settings on top of it. If settings has a button under the same finger position, a fast second tap now goes straight through, so CancelButton can run and destroy the settings screen that just appeared. The help pager shows it even more plainly. With timeScale 0, HelpForwardButton tapped at 0 s and 0.3 s advances ind twice, from 2 to 4, and skips a page. PauseResumeButton tapped twice acts only once, because the first tap sets timeScale back to 1, so the check applies to the second tap. The debounce was written to stop exactly these cases.

There is a smaller distortion outside full pause as well. If the game ever runs with a timeScale between 0 and 1, for slow motion, the 0.5 window measured in scaled time stretches in real time. At timeScale 0.5, a player has to wait a full real second before a second press counts. A debounce protects against fingers, and fingers run in real time, so the window should not depend on game speed at all.

The root cause is therefore the choice of clock, not the threshold or the exception. What I want is the real time elapsed since the last accepted click. Time.realtimeSinceStartup gives that directly. It is part of UnityEngine, which the file already uses, and it keeps running regardless of timeScale. If I store the realtime of the last accepted press, the elapsed time is a subtraction. The pause special case can then go away, because the timer can no longer freeze, so the lockout it guarded against cannot happen.

The code itself suggests two alternatives. One is to keep the accumulate-in-OnGUI scheme but add an unscaled delta. That depends on an unscaled delta property being available in the engine version this project targets. Given the SetActiveRecursively and Application.LoadLevel calls, it is probably an older one where that property may not exist. Accumulating per Repaint also stays fragile: the count is correct only if OnGUI keeps running, and a click handled earlier in a frame than that frame's Repaint sees a stale value. A stored timestamp has neither weakness. The other alternative is to leave the pause exception and add per-case guards, such as ignoring CancelButton right after settings opens. That scatters the same timing logic across the switch and misses cases like the help pager.

I keep lastClickTime as a public field with its current meaning: seconds since the last accepted click, capped at 10, starting at 10. Other code, or the inspector, may read it, and the "2 clicks" print still reports it. It becomes a value derived from the timestamp rather than the source of truth. A small private method computes it as Mathf.Min(10f, Time.realtimeSinceStartup - lastAcceptedClickRealtime). OnGUI calls this method on Repaint, under the same "lastClickTime < 10f" condition, so the field still rises toward 10 and then stops changing as before. ButtonClicked also calls it just before the check, so the decision uses the time at the moment of the press and not whatever the last Repaint left behind.

The new timestamp field starts at -10. realtimeSinceStartup is never negative, so the first press sees an elapsed time of at least 10, which the cap holds at exactly 10. That matches the current starting value and means the first click is never treated as a repeat. I prefer this over a separate "has clicked" flag, because it keeps one code path with no branch for the first press.

The acceptance step keeps its current position and semantics. The reset still happens before the switch, so the early-returning cases (KnockButton or CentuaryButton without the paid flag, BuyButton when already paid, CarWin when the reward flag is set) still open a new 0.5 s window. They also still skip the sound and clickedThisFrame, as the comment there says. Next to "lastClickTime = 0f" I also store Time.realtimeSinceStartup into the timestamp, so the derived value and the stored time agree until the next refresh.

Two examples make the difference concrete. First, at timeScale 0, take taps at realtime 100.0 and 100.2. Today the first is accepted and the second bypasses the check because timeScale is 0, so both run. With the change, the second press computes 0.2, which is below 0.5, so it prints "2 clicks 0.2" and returns. Second, take taps at 100.0 and 100.7 while paused. Today both run, and with the change both still run, because 0.7 is not below 0.5. This second case shows the pause menu does not lock up: real time keeps moving, so every press after half a second counts.

At normal speed the behaviour is the same as today, give or take frame granularity. Previously the elapsed value advanced in deltaTime steps at each Repaint. Now it is exact at the moment of the press, so a press at 0.49 s is rejected and one at 0.51 s is accepted, whatever the frame boundaries are. At timeScale 0.5, a second press 0.6 real seconds later was rejected before, because only 0.3 scaled seconds had passed. Now it is accepted.

Several comments become false and need mending. The class header says only that lastClickTime debounces presses. I will say it does so in real time, including while paused. The field summary says OnGUI raises the value toward 10. It will now describe it as real seconds since the last accepted click. The OnGUI comment explains accumulation and double counting, which no longer applies in that form, so it will explain that Repaint refreshes the value from real time. The comment above the check currently justifies the timeScale exception, and it will now state that real time also passes while paused.

A few edge cases are worth checking. realtimeSinceStartup keeps increasing across Application.LoadLevel, so a press right after a scene change is compared against the last press in the previous scene. That is the same as today if this controller persists, and harmless if it does not, because a fresh instance starts from -10. On devices where the application is suspended, realtimeSinceStartup may jump forward, which only makes the elapsed value larger and is clamped to 10. A jump can never cause a rejection. Nothing about clickedThisFrame, Update, or the switch cases changes.

A test should drive ButtonClicked with timeScale set to 0 and check three things. Two HelpForwardButton presses in quick succession must advance the help index by one. Two presses spaced beyond half a second must both act. A press after a long idle period must be accepted. With timeScale at 1, the existing 0 s / 0.3 s behaviour must still give one action, and the first press after start must never be rejected.

@@ -4,8 +4,8 @@
  * through the static pController, which Start assigns, so clicks only work after this component's
  * Start has run. Overlays form a stack: settings (newGO) hides the main menu or pause screen, and
  * help, credits and rewards hide settings. Each back case destroys the top screen and reactivates
- * the one beneath it. lastClickTime debounces presses, and currentState records which back or
- * resume action the visible screen expects.
+ * the one beneath it. lastClickTime debounces presses in real time, also while the game is paused,
+ * and currentState records which back or resume action the visible screen expects.
  */
 using System;
 using UnityEngine;
@@ -55,10 +55,17 @@
 	public static bool isMouseMovedAfterTouch;
 
 	/// <summary>
-	/// Starts at 10 so the first click is not treated as a repeat. OnGUI raises it toward 10, and
-	/// each accepted click resets it to 0.
+	/// Seconds of real time since the last accepted click, capped at 10. Starts at 10 so the first
+	/// click is not treated as a repeat. It is derived from Time.realtimeSinceStartup, so it keeps
+	/// rising while timeScale is 0 or below 1, and each accepted click resets it to 0.
 	/// </summary>
 	public float lastClickTime = 10f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last accepted click. Starts at -10 so the first click sees
+	/// at least 10 s elapsed.
+	/// </summary>
+	private float lastAcceptedClickRealtime = -10f;
 
 	private bool _clickedThisFrame;
 
@@ -129,22 +136,23 @@
 
 	public void OnGUI()
 	{
-		// Only Repaint events advance the timer because OnGUI runs several times per frame. Adding
-		// deltaTime on every event would count a frame more than once. It stops growing once it
-		// reaches 10.
+		// Only Repaint events refresh the timer because OnGUI runs several times per frame. The
+		// value is taken from real time, so pauses and slow motion do not stretch it. It stops
+		// changing once it reaches 10.
 		if (Event.current.type == EventType.Repaint && lastClickTime < 10f)
 		{
-			lastClickTime += Time.deltaTime;
+			UpdateLastClickTime();
 		}
 	}
 
 	public void ButtonClicked(string _name)
 	{
 		print(_name);
-		// A click within 0.5 s of the last accepted one is ignored, e.g. clicks at 0 s and 0.3 s
-		// give one action. The check is skipped while timeScale is 0, because deltaTime is then 0
-		// and the timer could never pass 0.5, which would lock the pause menu.
-		if (lastClickTime < 0.5f && Time.timeScale != 0f)
+		// A click within 0.5 s of real time after the last accepted one is ignored, e.g. clicks at
+		// 0 s and 0.3 s give one action. Real time also passes while timeScale is 0, so the pause
+		// menu is debounced like any other screen and cannot lock up.
+		UpdateLastClickTime();
+		if (lastClickTime < 0.5f)
 		{
 			print("2 clicks " + lastClickTime);
 			return;
@@ -152,6 +160,7 @@
 		// Reset before the switch, so even cases that return early start a new 0.5 s window. Those
 		// early returns skip the sound and the clickedThisFrame flag.
 		lastClickTime = 0f;
+		lastAcceptedClickRealtime = Time.realtimeSinceStartup;
 		switch (_name)
 		{
 		case "KnockButton":
@@ -392,4 +401,10 @@
 	{
 		Instantiate(loadPref);
 	}
+
+	private void UpdateLastClickTime()
+	{
+		// Real seconds since the last accepted click, capped at 10 like the starting value.
+		lastClickTime = Mathf.Min(10f, Time.realtimeSinceStartup - lastAcceptedClickRealtime);
+	}
 }
